In the coupon list, a long game name is cut off at the column edge with no sign that more follows, and a status too wide for its quarter of the row is cut as well, so it can be misread. Shortened names should visibly end as shortened, and statuses should show in full. Badges with short statuses should still line up at a common minimum width, even if that is narrower than today on wide screens.

The row's grid has two star columns, 3 and 1, so the status column gets a quarter of the width whatever its text needs. On a grid about 400 units wide that is roughly 100 for the status and 300 for the name. The name label uses LineBreakMode.NoWrap, so a name wider than its column simply stops at the edge. The status is probably a single line too, which I still have to check. If so, a count that outgrows its quarter loses its last characters and reads as a different value.

The two texts need different treatment. A shortened name is still recognisable, so TailTruncation suits it. An ellipsis in the status would hide the very thing the badge is for, so I size that column to its content with GridLength.Auto and let the name take whatever remains. Swapping the 3:1 ratio for another one only moves the point at which a status gets cut. A bare Auto column has a drawback, though: every row is its own grid, so short statuses would give badges of differing widths down the list. A transparent BoxView with a WidthRequest of 80 in the same column sets a floor, and because it joins the grid first it lies beneath the badge.

Take that 400-unit grid. A status needing 130 units with its padding is held to about 100 today and clipped; with the new columns it gets its 130 and the name gets around 265. A short status needing 60 has about 100 now and will have 80, which leaves the name somewhat more room. A name needing 350 units is cut at about 300 today without any mark; afterwards it ends in an ellipsis. A name that fits looks the same apart from the space around it.

An extremely long status could squeeze the name down to little, but I expect statuses to be short. The opening description of the file mentions 3:1, so that wording has to go too. A test should pin down that the first column is star and the second Auto, that the name label truncates at its tail, and that the status column holds an element requesting 80. The actual widths are best checked on a narrow phone with one long name and one long status.

@@ -1,5 +1,5 @@
 /*
- * Builds the row template for the coupon list. Each row is a dark rounded frame holding a 3:1
+ * Builds the row template for the coupon list. Each row is a dark rounded frame holding a
  * two-column grid, with the bound game name on the left and a status badge on the right whose text
  * and background color come from the row's item. A tap anywhere handled by the outer frame goes to
  * the page's TapGestureRecognizer_Tapped handler.
@@ -38,10 +38,19 @@
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
             frameTitle.GestureRecognizers.Add(tapGestureRecognizer);
 
-            // Star widths split the grid's width 3:1, so a grid about 400 units wide gives roughly
-            // 300 to the title and 100 to the status.
-            gridCoupon.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            // The status column is as wide as its text needs, and the title takes the rest.
             gridCoupon.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            gridCoupon.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // Every row has its own grid, so this spacer under the badge gives the status column a
+            // common minimum width and keeps short badges lined up from row to row.
+            BoxView statusSpacer = new BoxView
+            {
+                WidthRequest = 80,
+                Color = Color.Transparent
+            };
+            gridCoupon.Children.Add(statusSpacer);
+            Grid.SetColumn(statusSpacer, 1);
 
             // title
             Label title = new Label
@@ -53,7 +62,7 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             title.SetBinding(Label.TextProperty, nameof(GamesResponse.GameName));
-            title.LineBreakMode = LineBreakMode.NoWrap;
+            title.LineBreakMode = LineBreakMode.TailTruncation;
             // The style comes from a dynamic resource, but the font size, weight and color set
             // below are local values, so they take precedence over matching setters in that style.
             title.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
